A page visit without a node ID can be credited to the wrong product. A blank route translation matches every URL, and a short translation listed first beats a more specific one. Visits should go to the most specific matching product, and blank translations should never match.

When a visit has no node ID but has a non-blank URL to work from, the code asks the repository for all route translations and tests whether the URL contains each TranslatedValue. The first hit, in whatever order the repository returns, supplies the product code, which then drives the category lookup. Two inputs break that. An empty string is contained in every string, so one translation left blank claims any visit that reaches it before a real match. A null value is worse: Contains throws on it, so the visit is probably lost. The other problem is overlap. With "/bread" mapped to "P1" ahead of "/bread-rye" mapped to "P2", a visit to "/shop/bread-rye" yields "P1", although the second translation describes the page exactly.

I want to keep the substring test, because I don't know what shape the translated values take. Comparing whole path segments looks stricter, but it would stop matching any value that spans several segments or carries only part of one. Filtering out blank values and preferring the longest match fixes both problems without assuming anything about the format. Of two values that both occur in the URL, the longer one is the more specific. The ordering is stable, so equal lengths still resolve in repository order, and a URL with a single real match keeps its present code.

For the example above, both translations still match, but "/bread-rye" sorts first and the code becomes "P2". With a blank translation mapped to "P9" and a visit to "/contact", the present condition is true and the code is "P9"; afterwards nothing matches and the visit moves on to the page lookup by URL that the summary describes. I collect the matches in a list, so the condition and the chosen code come from the same evaluation instead of two separate scans. The comment about the first route winning becomes false, and the method summary should say which translation is used, so both need new wording.

A test should pin down the overlapping pair in both repository orders, a blank and a null translation placed ahead of a real one, and a URL where only the blank one could match. One limit remains: "/bread" alone still matches "/breadcrumbs", since this is still a substring test. Reports built on the old attribution may shift for overlapping products, which is the intended correction.

@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Resolves the alias and product data in this order: the node ID, then route translations
-        /// matched against the URL, then a page lookup by URL. A non-empty ActivityValue then
-        /// overrides the alias.
+        /// Resolves the alias and product data in this order: the node ID, then the longest
+        /// non-blank route translation contained in the URL, then a page lookup by URL. A non-empty
+        /// ActivityValue then overrides the alias.
         /// </summary>
         private void CreatePageVisitInteraction(IActivityInfo activityInfo)
         {
@@ -303,12 +303,16 @@
             else if (!string.IsNullOrWhiteSpace(pageVisitEvent.Url))
             {
                 var routes = IoContainer.Resolve<ProductTranslationRepository>().GetRouteTranslations();
-                // This is a substring match. The first route, in the order GetRouteTranslations
-                // returns them, whose translated value appears anywhere in the URL supplies the
-                // product code.
-                if (routes.Any(x => pageVisitEvent.Url.Contains(x.TranslatedValue)))
-                {
-                    string code = routes.First(x => pageVisitEvent.Url.Contains(x.TranslatedValue)).RouteValue;
+                // This is a substring match. Blank translations are skipped, because an empty value
+                // is contained in every URL. The longest translated value found in the URL supplies
+                // the product code, and equal lengths keep the order of GetRouteTranslations.
+                var matchingRoutes = routes
+                    .Where(x => !string.IsNullOrWhiteSpace(x.TranslatedValue) && pageVisitEvent.Url.Contains(x.TranslatedValue))
+                    .OrderByDescending(x => x.TranslatedValue.Length)
+                    .ToList();
+                if (matchingRoutes.Count > 0)
+                {
+                    string code = matchingRoutes[0].RouteValue;
                     var productCategories = IoContainer.Resolve<RalvaNix.Domain.Services.Products.ProductCategoryService>().GetProductCategoriesByProductCode(code, pageVisitEvent.SiteId, pageVisitEvent.Culture);
                     // The top category is the one whose ParentId is 0. If none has that ParentId,
                     // ProductCategory stays null.
